The tray's view handlers run on whatever thread the providers publish their events on. Connection events come from the engine, so menu items and the tray icon are probably being changed from background threads. Windows Forms does not allow that, and it can fail or corrupt the tray state at random. Every endpoint and connection event should reach the tray view on the UI thread, in the order it was published. Events that are already raised on the UI thread should still take effect immediately, for example toggling the QUIC bypass from the menu.

Today the constructor subscribes two lambdas to the providers' event sources, and each lambda calls OnEndpointEvent or OnConnectionEvent directly. Those methods cast the event and call straight into the matching handler on view.ViewTray. Nothing in this class decides which thread the handler runs on. It is whatever thread the event source uses to invoke its subscribers, which is most likely the thread that published the event.

For endpoint events that is probably the UI thread, because they mostly follow tray or dialog clicks. The connection provider is different. The header comment says it starts the engine, and events such as ConnectionEstablished, ConnectionDropped, ConnectionFailed and ConnectionByPassQuicL1 describe engine outcomes. Those are almost certainly published from engine or worker threads. So view.OnConnectionEstablished and the other handlers probably touch tray menu items and the notify icon off the UI thread. Windows Forms either throws a cross-thread exception or, for components that don't check, changes state unpredictably.

The fix belongs here and not in each view handler, because this class is the single place where provider events become view calls. If I marshal here, every current and future case in both switches is covered at once, and the view stays a plain set of UI-thread methods.

To marshal I need a handle on the UI thread. The view model is built by the main dialog, which probably happens on the UI thread while the form is being constructed. Creating a Windows Forms control installs a WindowsFormsSynchronizationContext on the thread, so SynchronizationContext.Current should hold it in the constructor. I capture it there, along with the managed thread id, and keep it only if it really is a WindowsFormsSynchronizationContext. A plain SynchronizationContext posts to the thread pool, which would be worse than doing nothing, so in that case I store null. With no usable context, every delivery runs inline as it does today, and nothing breaks when the class is built outside a message loop.

I considered mainform.BeginInvoke, which the form probably offers. It ties the code to the dialog's window handle, though, and that handle may not exist yet when the first load events arrive during provider initialisation. It is also torn down on exit. The synchronization context is independent of any one control's handle, needs nothing from the other classes, and its type comes from System.Windows.Forms, which the file already imports. The only new import is System.Threading.

Post or Send was the next choice. Send would block the engine thread until the tray finished updating. If the UI thread is ever waiting on the engine, for example inside StopConnection or SwitchConnection, the two would deadlock. Post never blocks the publisher, and the Windows Forms message queue runs posted callbacks in the order they were posted. That gives the ordering I want for events that come from one thread.

Posting everything would change behaviour that callers now rely on. OnByPassQuicL1Toggle says the connection provider publishes an off event at once when disabling. That publish probably happens on the UI thread inside the click handler, and the tray item updates before the click returns. Load events published during initialisation also land synchronously today. So when a delivery happens on the UI thread I run it inline, as before.

Running UI-thread deliveries inline creates an ordering hazard. Suppose the engine posts a ConnectionConnecting event and, before the message loop runs it, the user clicks something that publishes a newer event on the UI thread. The inline one would overtake the queued one, and the tray would end up showing the older state. To prevent that I keep a count of posted deliveries that haven't run yet. While it is above zero, even UI-thread deliveries are posted, so they queue behind the earlier ones. The count goes up before Post and down in a finally after the update runs. I use Interlocked for both, and CompareExchange with zero for the read, so nothing depends on a newer framework API.

There is a nested case. A handler running inside a posted callback might cause another event to be published on the UI thread. The count is still above zero at that moment, because the decrement happens after the update, so the nested event is posted and runs afterwards. That keeps it in order behind its cause rather than re-entering the view in the middle of an update. Events published at the same moment from two threads have no defined order anyway, so the small window between reading the count and posting doesn't matter.

Exceptions also move. Today a bad cast in a switch throws back into the publisher. For posted deliveries it will surface in the message loop, probably through Application.ThreadException. Inline deliveries still throw to the publisher as before. The cast rule itself stays as it is.

OnEndpointEvent and OnConnectionEvent stay public with the same signatures and the same switch bodies. Anyone calling them directly gets exactly what they get today. Only the subscription path goes through the new helper. I note in their summaries that they expect the UI thread and are reached through the marshaled subscriptions. I also mend the toggle comment: the off event still reaches the tray at once unless earlier deliveries are queued, in which case it follows them. The header comment gains a sentence about threading. None of the tray's calls into the view model change: OnDisconnectClick, OnEndpointSelect, OnAboutClick, OnExitClick, ShowMainForm and the three toggles keep their signatures and behaviour.

Here are two concrete cases. An engine thread publishes a ConnectionEstablishEvent. Under the present lines, view.OnConnectionEstablished runs on that engine thread. Under the new lines, the thread id differs from the captured one, so the count goes from 0 to 1, the update is posted, and it runs on the UI thread on the next message-loop pass. The count then returns to 0. In the other case, the user unticks the bypass item while nothing is pending. The off event is published on the UI thread, the id matches and the count reads 0, so view.OnConnectionByPassQuicL1 runs inline before the click returns, exactly as today.

A test should pin down three things. With a WindowsFormsSynchronizationContext installed, an event published from a worker thread runs its handler on the constructing thread. An event published on the UI thread while nothing is queued runs synchronously. An event published on the UI thread after a worker-thread event is still queued runs second, not first. A fourth case builds the view model with no Windows Forms context and checks that handlers run inline on the publishing thread.

@@ -3,8 +3,11 @@
  * concrete classes and passed to the matching view handlers, while tray clicks call back into the
  * providers or the main form. The constructor's GetInstance calls may be the first ones made; in
  * that case they create the providers, and the connection provider starts the engine.
+ * Events may be published from engine threads, so each one is delivered to the view on the
+ * thread that built this view model (the UI thread), in the order it was published.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -14,26 +17,66 @@
     {
         view.ViewManageEndpointDialog mainform;
         view.ViewTray view;
+        // UI context and thread, captured at construction. The context is null when no
+        // Windows Forms context is installed; events are then handled on the publishing thread.
+        readonly SynchronizationContext uiContext;
+        readonly int uiThreadId;
+        // Deliveries posted to the UI thread that have not run yet. While above zero, deliveries
+        // made on the UI thread are posted as well so they cannot overtake earlier events.
+        int pendingDeliveries;
+
         public ViewModelTray(view.ViewManageEndpointDialog mainform, view.ViewTray view) {
             this.mainform = mainform;
             this.view = view;
+            // Must be built on the UI thread, where the form's controls have installed the
+            // Windows Forms context; every event is delivered back to that thread.
+            SynchronizationContext current = SynchronizationContext.Current;
+            uiContext = current is WindowsFormsSynchronizationContext ? current : null;
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
             // Subscriptions begin here, so the tray must exist before
             // NocEndpointProvider.Initialize to receive the load events.
             NocEndpointProvider.GetInstance().eventSource.Subscribe(
                 (IEndpointEvent evt) => {
-                    OnEndpointEvent(evt);
+                    Deliver(() => OnEndpointEvent(evt));
                 }
                 );
             NocNplProvider.GetInstance().eventSource.Subscribe(
                 (IConnectionEvent evt) => {
-                    OnConnectionEvent(evt);
+                    Deliver(() => OnConnectionEvent(evt));
                 }
                 );
         }
 
         /// <summary>
+        /// Runs a view update on the UI thread. On the UI thread with nothing queued it runs at
+        /// once, as before; otherwise it is posted, never sent, so a publishing engine thread is
+        /// not blocked and posted updates keep their order. An exception from a posted update
+        /// surfaces in the message loop instead of in the publisher.
+        /// </summary>
+        void Deliver(Action update) {
+            if (uiContext == null) {
+                update();
+                return;
+            }
+            bool onUiThread = Thread.CurrentThread.ManagedThreadId == uiThreadId;
+            if (onUiThread && Interlocked.CompareExchange(ref pendingDeliveries, 0, 0) == 0) {
+                update();
+                return;
+            }
+            Interlocked.Increment(ref pendingDeliveries);
+            uiContext.Post(_ => {
+                try {
+                    update();
+                } finally {
+                    Interlocked.Decrement(ref pendingDeliveries);
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// Each cast assumes the type field matches the event's class. Types without a case, such
-        /// as selection or the no-endpoint notice, are ignored here.
+        /// as selection or the no-endpoint notice, are ignored here. Must run on the UI thread;
+        /// the subscription reaches it through Deliver, direct callers must already be there.
         /// </summary>
         public void OnEndpointEvent(IEndpointEvent evt) {
             switch (evt.type) {
@@ -67,7 +110,8 @@
 
         /// <summary>
         /// Same cast rule as the endpoint events; connection event types without a case are
-        /// ignored.
+        /// ignored. Engine threads publish most of these, so the subscription brings them to the
+        /// UI thread through Deliver before this runs.
         /// </summary>
         public void OnConnectionEvent(IConnectionEvent evt) {
             switch (evt.type) {
@@ -123,7 +167,8 @@
         /// <summary>
         /// The endpoint provider saves the setting and sends it to the engine. The connection
         /// provider then publishes an off event at once when disabling, while enabling waits for
-        /// the engine's bypass result.
+        /// the engine's bypass result. The off event reaches the tray immediately unless earlier
+        /// events are still queued for the UI thread, in which case it follows them.
         /// </summary>
         internal void OnByPassQuicL1Toggle(bool enabled)
         {
